When a robot ticket test breaks, the failure rarely says why. A control missing from the strategy form surfaces as a bare index error without its name, and an order that Executar never sends comes back as a plain null. Such failures should name the form and control, or say what held the order back, so a broken ticket can be diagnosed from the test output alone.

Two helpers here lose the information that matters when something goes wrong. Field looks for a designer field first and then takes element zero of Controls.Find. If neither lookup finds anything, the array is empty and the index throws IndexOutOfRangeException, with no hint of the form or the control. Send waits for created to be set and then returns null if it never was, so a refused order, a blocked ticket and a confirmed order that DataManager does not know all look identical to the test that called it.

For Field I keep the same lookup order and replace only the blind index. FirstOrDefault gives null for an empty result, and an assertion then names both the form type and the requested name. With "btnRemoveLeg#9" on a form that lacks it, the present line ends in an index error; the new lines fail saying that this form has no control "btnRemoveLeg#9". With a name that exists, the same control comes back as before, including the case where the field exists but holds null and the search by name takes over.

For Send, the best explanation is the ticket's own check, CanExecuteOrError, which returns a text and is what Executar runs first. I ask it only once the wait is over without a confirmation, with bypass set to true. I also list the visible windows with their titles, because a dialog other than MessageBoxForm is not answered by the loop and could be what blocks the send. I considered collecting the text of every message box while polling, but that predicate may run off the UI thread, and reading control text there is a risk. Gathering everything through OnUi after the wait avoids that. A disposed ticket is reported as closed rather than queried, since the check could throw and hide the real failure.

The visible difference is that Send no longer returns null; it fails itself, so its summary has to say so. Suppose an order is refused for an empty third leg: today the caller gets null, and under the new lines the failure carries the strategy, the refusal text and the open windows. If the order is confirmed but GetVirtualOrder finds nothing, a separate message gives its VirtualOrderId. One consequence is that checks a test makes after Send do not run when no order came, which I accept because the cause is then already stated. The finally block still hides the ticket in every case, unless it is already disposed.

All this relies on WaitFor returning when its time runs out instead of throwing; the existing null branch suggests that it does, but it still has to be checked. I see no need for a separate test of the messages: the successful path returns the same order as now, and the tests that send tickets probably cover it well enough. Breaking a control name and leaving a leg empty by hand is enough to confirm that both texts read well.

@@ -24,13 +24,17 @@
 		/// <summary>A control of the strategy form by its field (designer fields without a name) or its name.</summary>
 		static Control Field(Control form, string name)
 		{
-			return (Control)form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form) ?? form.Controls.Find(name, true)[0];
+			var control = (Control)form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form)
+				?? form.Controls.Find(name, true).FirstOrDefault();
+			Assert.True(control != null, $"{form.GetType().Name} has no control \"{name}\", by field or by name.");
+			return control;
 		}
 
 		/// <summary>
 		/// Opens the strategy's template as the menu item does, fills it, picks the client account (by default the
 		/// first), presses Executar and answers Yes to the questions the send asks; returns the order as the
-		/// stand-in acknowledged it (null when none came).
+		/// stand-in acknowledged it. Never null: when none came it fails the test, telling what the ticket's check
+		/// says and which windows are open.
 		/// </summary>
 		static VirtualOrder Send(UiStrategy strategy, Action<Control> fill, int account = 0)
 		{
@@ -62,7 +66,21 @@
 					Application.OpenForms.OfType<Form>().Where(b => b.GetType().Name == "MessageBoxForm").ToList().ForEach(b => b.DialogResult = DialogResult.Yes);
 					return created != null;
 				});
-				return created == null ? null : TheProgram.OnUi(() => DataManager.GetVirtualOrder(created.VirtualOrderId));
+				string heldBack = created != null ? null : TheProgram.OnUi(() =>
+				{
+					// The check Executar runs first, and the windows that may still wait for an answer.
+					bool bypass = true;
+					string refusal = frm.IsDisposed ? "the ticket is closed" : frm.CanExecuteOrError(ref bypass);
+					if (string.IsNullOrEmpty(refusal))
+						refusal = "nothing to refuse";
+					var windows = Application.OpenForms.OfType<Form>().Where(w => w.Visible)
+						.Select(w => $"{w.GetType().Name} \"{w.Text}\"");
+					return $"{strategy}: no order was confirmed after Executar. Check: {refusal}. Open windows: {string.Join(", ", windows)}.";
+				});
+				Assert.True(created != null, heldBack);
+				var vo = TheProgram.OnUi(() => DataManager.GetVirtualOrder(created.VirtualOrderId));
+				Assert.True(vo != null, $"{strategy}: order {created.VirtualOrderId} was confirmed, but DataManager does not have it.");
+				return vo;
 			}
 			finally
 			{
